The header and footer Go buttons each carry their own full copy of the code that gathers the search criteria from the request and sends the visitor to the chosen page. A comment in the footer handler warns that its defaults must be kept in step by hand, or the footer button would change the search when it changes the page. Please have both buttons share one version of that logic, so a criterion is handled identically whichever button is pressed. Each button must still use its own box, and the resulting addresses must stay exactly as they are.

The two Go handlers do one job. Each starts from default criteria, overwrites them from Request.Params, cleans the typed page number with ReplaceString and redirects to the current path with every criterion plus PageNo. The only real difference between them is the text box: btn_HeadGo_Click reads txt_HeadPageNo, btn_FootGo_Click reads txt_FootPageNo. Everything else in the footer handler is there to repeat what the header handler does.

The weakness is spelled out in the footer handler's own comment, which says its defaults must stay in step with Search_JobInit and btn_HeadGo_Click. Nothing enforces that. If somebody adds a criterion or changes the KeyClass default of "1" in the header handler and forgets the footer, the page still compiles and both buttons still redirect, but the footer one quietly moves the visitor into a different search. That is easy to miss, because it only shows up when the lower button is used.

I want a single private method, Redirect_PageNo, that takes the typed page number as a string and does the rest. The header handler's body is already the right code, so it becomes the body of that method, and each click handler shrinks to one call passing its own box's Text. The handler names, signatures and protected access stay as they are, because the page markup probably wires the buttons to them by name.

I considered having btn_FootGo_Click copy its text into txt_HeadPageNo and call btn_HeadGo_Click. That is shorter, but it makes one event handler depend on another and writes to a control only to pass an argument. Choosing the box by inspecting sender inside one common handler is no better, since it hides in a condition what a parameter states plainly. A string parameter also keeps the shared method free of any knowledge of which button was pressed.

Search_JobInit is named in the comments as holding the same defaults, and I am leaving it alone. It probably needs the criteria as separate values for the query as well as for its links, so sharing with it would mean inventing some carrier for six values, which is a larger change than these two buttons call for. The remark that the defaults match Search_JobInit stays at the top of the shared body, so the one remaining pairing is still documented.

Take a request whose query string is Trade=12&KeyClass=2&Key=abc, with 3 typed in the footer box, and assume IsNumeric accepts 12 and ReplaceString leaves these plain values alone. Today the footer handler redirects to the current path followed by ?JobType=&WorkPlace=&Trade=12&PublishDate=0&KeyClass=2&Key=abc&PageNo=3. Afterwards it passes "3" to Redirect_PageNo, which builds the same string in the same order. With 2 typed in the header box, the address ends in PageNo=2 both before and after.

Odd input keeps its present treatment. An empty box gives an empty PageNo, and a word typed there still goes through ReplaceString and UrlEncode and is passed on; neither is range-checked at this point, and that check remains with Search_JobInit on the next request. The page number is still cleaned after the criteria are read and encoded with Request.ContentEncoding, while Trade and PublishDate go in unencoded. The footer handler's comment about that encoding is worth keeping, so I carry it over beside the shared redirect. Response.Redirect normally ends the request by throwing, and that passes through one more method call without any difference, since neither handler has code after it.

A test should press each button with the same query string and different numbers in the two boxes, then compare the redirect targets: they should be identical up to PageNo, and each PageNo should come from the button's own box. It is worth running that once with no criteria at all, to pin the defaults of "0" for Trade and PublishDate and "1" for KeyClass, and once with a Key containing a space or Chinese text, to pin the encoding.

@@ -607,11 +607,19 @@
 
         #region 提交选项
         /// <summary>
-        /// Rebuilds the search URL from the current query string and redirects to it with the page
-        /// number typed into the header box. The number is not range-checked here; Search_JobInit
+        /// Goes to the page number typed into the header box, keeping the current search.
+        /// </summary>
+        protected void btn_HeadGo_Click(object sender, System.EventArgs e)
+        {
+            Redirect_PageNo(txt_HeadPageNo.Text);
+        }
+
+        /// <summary>
+        /// Rebuilds the search URL from the current query string and redirects to it with the given
+        /// page number. Both Go buttons use it. The number is not range-checked here; Search_JobInit
         /// resets any invalid value to page 1 on the redirected request.
         /// </summary>
-        protected void btn_HeadGo_Click(object sender, System.EventArgs e)
+        private void Redirect_PageNo(string strPageNo)
         {
             //1.初始化检索条件
             string strJob = "";     
@@ -632,48 +640,10 @@
             if (Request.Params["Key"] != null)             strKey = myPublic.ReplaceString(Request.Params["Key"].ToString());
 
             //其它
-            string strHeadPageNo= myPublic.ReplaceString(txt_HeadPageNo.Text.ToString());
+            strPageNo = myPublic.ReplaceString(strPageNo);
 
             // Redirecting, rather than rebinding, gives a GET request that Page_Load handles as a
             // first load, which is where the lists are bound.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?JobType=" + HttpUtility.UrlEncode(strJob, Request.ContentEncoding) 
-                                                                          + "&WorkPlace=" + HttpUtility.UrlEncode(strWorkPlace, Request.ContentEncoding) 
-                                                                          + "&Trade=" + strTrade 
-                                                                          + "&PublishDate=" + strPublishDate 
-                                                                          + "&KeyClass=" + HttpUtility.UrlEncode(strKeyClass, Request.ContentEncoding)
-                                                                          + "&Key=" + HttpUtility.UrlEncode(strKey, Request.ContentEncoding)
-                                                                          + "&PageNo=" + HttpUtility.UrlEncode(strHeadPageNo.ToString(), Request.ContentEncoding));
-        }
-        #endregion
-
-        #region 提交选项
-        /// <summary>
-        /// Does the same as btn_HeadGo_Click but reads the page number from the footer box, so each
-        /// button uses the value typed next to it.
-        /// </summary>
-        protected void btn_FootGo_Click(object sender, System.EventArgs e)
-        {
-            //1.初始化检索条件
-            string strJob = "";     
-            // These defaults must stay in step with Search_JobInit and btn_HeadGo_Click, or the
-            // footer button would change the search when it changes the page.
-            string strWorkPlace = "";     
-            string strTrade = "0";          
-            string strPublishDate ="0";       
-            string strKeyClass = "1";        
-            string strKey = "";
-
-            //2.初始化条件赋值
-            if (Request.Params["JobType"] != null)         strJob = myPublic.ReplaceString(Request.Params["JobType"].ToString());     
-            if (Request.Params["WorkPlace"] != null)       strWorkPlace = myPublic.ReplaceString(Request.Params["WorkPlace"].ToString());     
-            if ((Request.Params["Trade"] != null) && (myPublic.IsNumeric(Request.Params["Trade"].ToString())))  strTrade = myPublic.ReplaceString(Request.Params["Trade"].ToString());          
-            if (Request.Params["KeyClass"] != null)        strKeyClass = myPublic.ReplaceString(Request.Params["KeyClass"].ToString());       
-            if ((Request.Params["PublishDate"] != null) && (myPublic.IsNumeric(Request.Params["PublishDate"].ToString()))) strPublishDate = myPublic.ReplaceString(Request.Params["PublishDate"].ToString());
-            if (Request.Params["Key"] != null)             strKey = myPublic.ReplaceString(Request.Params["Key"].ToString());
-
-            //其它
-            string strFootPageNo= myPublic.ReplaceString(txt_FootPageNo.Text.ToString());
-
             // Text criteria and the typed page number are URL-encoded with the request's encoding,
             // while Trade and PublishDate are added as they are.
             Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?JobType=" + HttpUtility.UrlEncode(strJob, Request.ContentEncoding) 
@@ -682,7 +652,18 @@
                                                                           + "&PublishDate=" + strPublishDate 
                                                                           + "&KeyClass=" + HttpUtility.UrlEncode(strKeyClass, Request.ContentEncoding)
                                                                           + "&Key=" + HttpUtility.UrlEncode(strKey, Request.ContentEncoding)
-                                                                          + "&PageNo=" + HttpUtility.UrlEncode(strFootPageNo.ToString(), Request.ContentEncoding));
+                                                                          + "&PageNo=" + HttpUtility.UrlEncode(strPageNo, Request.ContentEncoding));
+        }
+        #endregion
+
+        #region 提交选项
+        /// <summary>
+        /// Does the same as btn_HeadGo_Click but reads the page number from the footer box, so each
+        /// button uses the value typed next to it.
+        /// </summary>
+        protected void btn_FootGo_Click(object sender, System.EventArgs e)
+        {
+            Redirect_PageNo(txt_FootPageNo.Text);
         }
         #endregion
     }
